When a GK71 effect is loaded and the keyboard reports a raw fade-out or direction value that the effect does not recognise, GK71_Fadeout and GK71_Direction keep whatever the previously loaded effect left there. The window can then show a setting that belongs to another effect, and the result depends on the order in which effects were opened. Loading an effect that has its own set of fade-out or direction values should always end with one of those values, even for an unrecognised reading. Recognised readings, and effects that do not use a setting, should behave as today.

GK71_LoadDataFromProfile2 reduces raw device readings to small numbers and puts two of them in the shared fields GK71_Fadeout and GK71_Direction. The comments beside those conversions state the weakness openly: a raw fade-out outside the listed ones leaves GK71_Fadeout as an earlier call set it, and a raw direction with no case leaves GK71_Direction unchanged. Since the fields outlive the call, "unchanged" means "whatever the last effect needed".

The method runs for the current style index, including from the window's combo selection code, so going from one effect to another in a single session is the normal use. That makes the leftover value easy to reach: one effect writes its number, the next one reads something unexpected, and the earlier number stands as if it had just been read from the keyboard. Nothing tells the two situations apart afterwards.

Take device style 4, whose fade-out conversion turns 40 into 0, 30 into 1 and 20 into 2. Suppose GK71_Fadeout holds 2 from an earlier load and the keyboard now reports 35. Under the present lines no case applies and the field stays 2; had it held 1 before, it would stay 1. With the new lines the field is set to 0 before the conversion, 35 still matches nothing, and the result is 0 whatever came earlier. A reading of 30 gives 1 both before and after, because the matching case overwrites the starting value.

Direction is the worse of the two, because the styles do not share one range of numbers. Styles 5 and 7 use numbers of their own, so a leftover can be a number the current style never produces. If style 5 has left 4 in GK71_Direction and style 6 is then loaded with raw direction 0, only 3 and 253 are recognised, giving 0 and 1, and the field stays at 4. With the new lines it ends at 0, which is a real style 6 value.

I give each affected style a starting value just before its raw reading is converted and let the existing cases overwrite it. Speed already works on that principle: the comment above the speed conversion says it stays 3 for styles without a table. The alternative is a default branch in every fade-out and direction table. That gives the same results, but it spreads one rule over nine tables, and a future table could easily miss it. Two short blocks keep the fallback choices together where they can be compared.

A single reset to zero for both fields at the top of the method would be shorter still, but it would be wrong twice. It would give styles 5 and 7 a direction that is not theirs, and it would wipe the fields for styles that do not use them at all. Those styles leave the fields alone today, and other code probably relies on the last value surviving, so I limit each starting value to the styles that actually convert the reading.

For fade-out the starting value is 0 for styles 4, 5, 8 and 9, the level each of them gives to its largest raw value. For direction I take the number that the lowest recognised raw value gives: 0 for styles 3 and 6, 4 for style 5, 2 for style 7 and 1 for style 10. Any member of the style's own set would cure the dependence on history; following one simple rule makes the choice predictable and easy to state in a comment. I do not try to snap to the nearest raw value, since direction codes such as 3 and 253 have no useful distance between them.

Styles 4, 8 and 9 copy the raw direction straight into the field, so they never keep a leftover and need no starting value there. Whether a strange raw number from those styles should be restricted is a separate question that depends on what the panel accepts, and I leave it as it is.

Both fields are briefly set to the starting value before the right case replaces it. That only matters if something reads them from another thread during the load, which is unlikely for window state but worth checking. The comments that promise the old value is kept become false, so the file header, the style 4 note and the direction note have to change with the behaviour. The style 6 note also gains the result for other readings.

A test should load the same style with an unrecognised raw value after two different earlier contents of the field and expect the same outcome both times. It should do this for each style that converts fade-out or direction, check that each recognised raw value still gives its present number, and check that a style without a conversion, such as 0 or 12, leaves both fields exactly as they were.

@@ -5,9 +5,9 @@
  * profile file for indexes 1 to 5. It passes that byte to Device_GK71, reads back the raw speed,
  * fade-out, direction, colour and brightness values, and reduces them to the small level numbers
  * the UI uses before writing them into the matching List_PartItem entry. Along the way it sets the
- * shared GK71_Fadeout and GK71_Direction fields, which keep their old values whenever a raw value
- * matches no case. List_GK71_US only rebuilds Class_GK71.GK71_RadioButtonList_US from the GK71
- * panel's controls.
+ * shared GK71_Fadeout and GK71_Direction fields. A raw value that matches no case gives the
+ * starting value chosen for that style, and a style that does not use a field leaves it as it was.
+ * List_GK71_US only rebuilds Class_GK71.GK71_RadioButtonList_US from the GK71 panel's controls.
  */
 using System.Windows.Controls;
 
@@ -91,6 +91,19 @@
             // below 51 gives 0, which the zero check further down turns into 1 and also resets the
             // style index.
             Brightness = (byte)(Device_GK71.CurrentBrightness / 51);
+            // Styles 4, 5, 8 and 9 convert the raw fade-out below. They start from 0, the level
+            // each of them gives to its largest raw value, so that a raw value no table matches
+            // does not keep the level of the effect loaded before. The other styles do not use
+            // GK71_Fadeout and leave it alone.
+            switch (Device_GK71.CurrentStyle)
+            {
+                case 4:
+                case 5:
+                case 8:
+                case 9:
+                    GK71_Fadeout = 0;
+                    break;
+            }
             // Each device style has its own three raw speed values, each mapped to a level from 1
             // to 3. The direction of the mapping differs: for some styles the larger raw value is
             // the higher level, for others the smaller one is. Styles 0, 1, 11 and 12 have no
@@ -144,8 +157,8 @@
                             break;
                     }
                     // Fade-out is converted only for styles 4, 5, 8 and 9. Here 40 gives 0, 30
-                    // gives 1 and 20 gives 2. Any other raw value leaves GK71_Fadeout as an
-                    // earlier call set it.
+                    // gives 1 and 20 gives 2. Any other raw value leaves GK71_Fadeout at the 0 it
+                    // was given above.
                     switch (Device_GK71.CurrentFadeOutSpeed)
                     {
                         case 30:
@@ -278,9 +291,29 @@
             }
             // Direction is converted per style in the nested branches below. Style 3 takes the
             // outer else branch and style 4 the inner one, and every other style is tested in the
-            // innermost chain. Styles with no branch, or raw values with no case, leave
-            // GK71_Direction unchanged.
+            // innermost chain. Styles with no branch leave GK71_Direction unchanged.
             byte currentStyle = Device_GK71.CurrentStyle;
+            // A raw direction with no case must not keep the value of the effect loaded before, so
+            // each style with a direction table starts from the value its lowest raw direction
+            // gives: raw 0 for styles 3, 5 and 10, raw 3 for styles 6 and 7. Style 5 only uses 3
+            // and 4 and style 7 only 2 and 3, so 0 would not suit them. Styles 4, 8 and 9 copy the
+            // raw value and need no starting value.
+            switch (currentStyle)
+            {
+                case 3:
+                case 6:
+                    GK71_Direction = 0;
+                    break;
+                case 5:
+                    GK71_Direction = 4;
+                    break;
+                case 7:
+                    GK71_Direction = 2;
+                    break;
+                case 10:
+                    GK71_Direction = 1;
+                    break;
+            }
             if (currentStyle != 3)
             {
                 if (currentStyle != 4)
@@ -302,7 +335,7 @@
                     else if (currentStyle == 6)
                     {
                         // Only the raw values 3 and 253 are recognised for style 6, giving 0 and
-                        // 1.
+                        // 1. Any other raw value ends as the starting value 0.
                         switch (Device_GK71.CurrentDirection)
                         {
                             case 3:
